Amounts are read from text and written to text only with the separators of the machine's current culture. Text produced under other regional settings is therefore misread without any sign of trouble: it comes out as 0 or as a different number. Nor can an amount be written for a reader who expects other separators. Let callers say which culture applies when they read an amount (rounded or not), format one with a given number of decimals, lay one out right justified in a column, or ask for the decimal separator. Calls that name no culture must keep today's results.

Every conversion between amount and text here takes its separators from CultureInfo.CurrentCulture. ToDec on a string hands it to decimal.TryParse, NumToString and NumberWithCommas hand it to ToString, and CurrentDecimalSeparator reads its NumberFormat. That suits what a user types and sees in a field on the same machine. It does not suit text that comes from, or goes to, a machine with other regional settings, because a caller has no way to say whose separators apply.

The failure is quiet, which is the worst part. Take an en-US machine and the text "1.234,56", written with Spanish separators. TryParse stops at the comma after the decimal point, fails, and ToDec returns 0. The shorter text "1,5" is worse: the comma counts as a thousands separator, so the result is 15 instead of one and a half. Neither result can be told apart from a real amount by whoever receives it.

I considered making ToDec guess the separators from the text itself. That cannot work in general: "1.500" is fifteen hundred in Spanish notation and one and a half in English notation, and nothing in the text decides between them. Guessing would also change what existing callers get. Switching the thread's culture around a call is possible today, but it affects everything else that runs meanwhile and has to be undone reliably. The caller knows where the text comes from, so the caller should name the culture.

So each of these conversions gets a form with a CultureInfo parameter, valCulture, that does the actual work, and the present form passes CultureInfo.CurrentCulture to it. There is then one parsing expression and one formatting expression per conversion, and the two forms cannot drift apart. For the separator, a name starting with Current would be wrong once a culture is given, so the new method is DecimalSeparator, and CurrentDecimalSeparator calls it. I take a CultureInfo and not a bare IFormatProvider because the separator is read through NumberFormat.

With the new forms, ToDec("1.234,56", CultureInfo.GetCultureInfo("es-ES")) gives 1234.56 whatever the machine is set to. Rounding follows the same path: "2,345" with 2 decimals and es-ES is read as 2.345 and rounds away from zero to 2.35, whereas an en-US machine today reads 2345. In the other direction, NumToString(1234.5m, 2, CultureInfo.InvariantCulture) gives "1,234.50", and NumberWithCommas(1234.5m, 12, ...) with es-ES gives "1.234,50" after four spaces. The text form of NumToString uses the one culture both to read and to write, since mixing two there would only bring the confusion back.

The overloads need some care. ToDec already has a form taking an object and an int, but an int and a CultureInfo do not convert to each other, so present calls still bind where they did. Callers pass both data row values, typed as object, and plain strings. Inside the object form the cast to string has to stay, so that text goes to the string overload and the object form does not call itself. Values that are not strings still go through Convert.ToDecimal, where the culture plays no part because there is no text to interpret.

Some limits remain. Text that is no number in the named culture still gives 0, as it does now, and naming the wrong culture can still produce a wrong number; the comment on the string form says so. A null culture is not a supported way to ask for the current one: parsing and formatting would fall back to it, but DecimalSeparator would throw. I leave that alone, since the shorter forms already cover that need.

A test should set the current culture to en-US and pin down both sides. Without a culture, "1,5" must still give 15 and "1.234,56" must still give 0. With es-ES they must give 1.5 and 1234.56, also when the string arrives as an object. DBNull should give 0 in both forms. I would also check that text written by NumToString with a culture reads back to the same amount with that culture, and that the column keeps its width of 12.

@@ -10,22 +10,36 @@
 
       /// <summary>Null, DBNull and text that is no number give 0; text is read in the current culture.</summary>
       public static decimal ToDec(object valValue) {
+         return ToDec(valValue, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>Null, DBNull and text that is no number give 0; text is read in valCulture.</summary>
+      public static decimal ToDec(object valValue, CultureInfo valCulture) {
          if (IsNull(valValue)) {
             return 0;
          }
          if (valValue is string) {
-            return ToDec((string)valValue);
+            return ToDec((string)valValue, valCulture);
          }
          return Convert.ToDecimal(valValue);
       }
 
       public static decimal ToDec(object valValue, int valDecimals) {
-         return Math.Round(ToDec(valValue), valDecimals, MidpointRounding.AwayFromZero);
+         return ToDec(valValue, valDecimals, CultureInfo.CurrentCulture);
+      }
+
+      public static decimal ToDec(object valValue, int valDecimals, CultureInfo valCulture) {
+         return Math.Round(ToDec(valValue, valCulture), valDecimals, MidpointRounding.AwayFromZero);
       }
 
       public static decimal ToDec(string valValue) {
+         return ToDec(valValue, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>Text that is no number in valCulture gives 0; text written in another culture can give a wrong number.</summary>
+      public static decimal ToDec(string valValue, CultureInfo valCulture) {
          decimal vResult;
-         return decimal.TryParse(valValue, NumberStyles.Any, CultureInfo.CurrentCulture, out vResult) ? vResult : 0;
+         return decimal.TryParse(valValue, NumberStyles.Any, valCulture, out vResult) ? vResult : 0;
       }
 
       /// <summary>Stored form of an enum value: one character, '0' for 0, '1' for 1 and so on.</summary>
@@ -44,21 +58,41 @@
 
       /// <summary>The amount with thousands separators and 2 decimals, right justified in valLength characters.</summary>
       public static string NumberWithCommas(decimal valNumber, int valLength) {
-         return valNumber.ToString("N2", CultureInfo.CurrentCulture).PadLeft(valLength);
+         return NumberWithCommas(valNumber, valLength, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>The same layout, with the separators of valCulture.</summary>
+      public static string NumberWithCommas(decimal valNumber, int valLength, CultureInfo valCulture) {
+         return valNumber.ToString("N2", valCulture).PadLeft(valLength);
       }
 
       /// <summary>Decimal separator of the current culture.</summary>
       public static string CurrentDecimalSeparator() {
-         return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+         return DecimalSeparator(CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>Decimal separator of valCulture.</summary>
+      public static string DecimalSeparator(CultureInfo valCulture) {
+         return valCulture.NumberFormat.NumberDecimalSeparator;
       }
 
       /// <summary>The amount with valDecimals decimals and thousands separators, as the fields show it.</summary>
       public static string NumToString(decimal valValue, int valDecimals) {
-         return valValue.ToString("N" + valDecimals, CultureInfo.CurrentCulture);
+         return NumToString(valValue, valDecimals, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>The amount with valDecimals decimals and the separators of valCulture.</summary>
+      public static string NumToString(decimal valValue, int valDecimals, CultureInfo valCulture) {
+         return valValue.ToString("N" + valDecimals, valCulture);
       }
 
       public static string NumToString(string valValue, int valDecimals) {
-         return NumToString(ToDec(valValue), valDecimals);
+         return NumToString(valValue, valDecimals, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>The text is both read and written in valCulture.</summary>
+      public static string NumToString(string valValue, int valDecimals, CultureInfo valCulture) {
+         return NumToString(ToDec(valValue, valCulture), valDecimals, valCulture);
       }
 
       /// <summary>The date as dd/MM/yyyy.</summary>
